Every coupon row in a list does avoidable work for as long as it is on screen. Each property change on the row, of any kind, goes through a check that matters only once, when the row's AutomationId arrives, and each new row also pays for event wiring that exists only to undo itself. Coupon lists create many rows with many bound values, so this adds up while scrolling. Make rows cheaper to create and update, with child ids unchanged. A row that first receives its AutomationId after being unloaded should now pass it to its children too.

The constructor hooks two handlers on every row: one on the row's own PropertyChanged and one on Unloaded. The first waits for AutomationId so that the named children can get ids derived from it. The second does nothing except call DisposeElements, which takes both handlers off again. So a row sets up two delegates and two event subscriptions to catch something that takes effect at most once.

The cost that repeats is in the PropertyChanged handler. It runs for every property that changes on the row, compares the property name with the AutomationId name first, and only then looks at _isConfigured. Once the ids are assigned the outcome can never be anything but "do nothing", yet the handler stays subscribed until the row is unloaded and makes the string comparison each time.

That matters here because the row is almost entirely made of bound values. The rewards landing view creates rows in code and binds the name, image, end date, flags, commands and command parameters on each one. Every value that differs from what the row already holds is another notification, and size and position changes during layout probably add more. A list multiplies that by the number of rows it creates.

The Unloaded subscription is there only because of the PropertyChanged one. A control subscribed to its own event does not keep itself alive in any way the garbage collector minds, since the reference goes from the object to itself. Detaching on unload therefore protects against nothing, but each row still makes the subscription, and the framework probably does some work per element to raise the event.

I want to drop both subscriptions and override OnPropertyChanged instead. The framework already calls that virtual method for each property change, so no delegate is needed and there is nothing to detach later. With no subscriptions left, OnUnloaded and DisposeElements lose their purpose and go away with them.

Inside the override I test a boolean field before the name. When the ids have been handed out, the field is false and the whole check is one field read before the base call. Rows that never receive an AutomationId still compare names, but they too avoid the extra delegate call and the unload wiring.

A smaller option would be to unsubscribe the handler as soon as the ids are assigned. That helps rows with an id, but leaves rows without one paying for the full handler, and it keeps both subscriptions at construction. Attaching a changed callback to the property itself is not open to me either, because AutomationIdProperty is inherited from the framework and not registered by this control.

The override brings one hazard the event did not have. It is active from the moment the base constructors run, and all through InitializeComponent, when the named children may not exist yet. The present handler cannot see any of that, because it is attached after InitializeComponent. So I turn the latch round: instead of _isConfigured starting false and becoming true, _awaitingAutomationId starts false, is set true at the point where the handlers used to be attached, and goes back to false when the ids are assigned. The window in which an id is picked up then opens at the same moment as today.

Order needs care as well. The control's own handler is hooked in its constructor, so it runs ahead of any listener that a consumer attaches afterwards, and such a listener finds the children already named. If I called the base method first, listeners would hear about AutomationId before the children had theirs. I therefore assign the ids first and call the base method last. The row's AutomationId is already stored when the notification is made, so the prefix can be read safely at that point.

Take a row given the AutomationId "Coupon3". Under the present lines the handler sees the matching name, sets the latch and gives lblValue the id "Coupon3_lblValue" and the root grid "Coupon3_grdControlRoot". Under the new ones the override sees the same name with the flag still true, clears it, and produces the same strings for the same sixteen children.

Now let Name change on that same row. Today the delegate is invoked, "Name" is compared with "AutomationId", and the handler returns with nothing done; the same happens for the next image, flag or date. Afterwards the flag is already false, so the comparison is skipped and control goes straight to the base method.

There is one visible difference. Today a row that is unloaded before it ever gets an AutomationId has lost its handler, so an id that arrives later stays on the row and never reaches the children. With no detaching, that late id is passed down like any other. I think this is what a consumer would expect, and keeping the old gap would mean keeping the very Unloaded subscription I want to remove. A row that already has its ids behaves as before, since the latch is closed for good after the first assignment.

The sixteen assignments move into a method of their own, so that the override stays short and its frequent path is easy to read. I clear the flag before calling that method, just as the present code sets its latch before assigning. The comments on the constructor and the class header speak of events or detaching, and the one on the latch describes a flag that closes by being set, so all three have to be rewritten. The override also repeats the framework's CallerMemberName convention, which needs one more using directive. I should still check that the XAML does not refer to OnUnloaded by name, though that is unlikely given that the constructor already hooks it.

A test should create a row, set AutomationId to "Coupon3" and check the id of every named child. It should then push a second value through SetValue on AutomationIdProperty and confirm the children keep the first prefix. Another case should attach a PropertyChanged listener and check that the children are already named when AutomationId is announced. A last one should set the id for the first time after an unload and expect the children to receive it. Changing Name or HasClip before the id arrives should neither assign ids nor close the latch.

@@ -5,8 +5,10 @@
  * the XAML wires to them. The constructor points the inner root grid's BindingContext at the
  * control itself, so the XAML reads these properties while the outer BindingContext stays free for
  * the list's bindings. The first time AutomationId is set, every named child receives an id
- * derived from it. On Unloaded the control detaches its own handlers.
+ * derived from it. The control notices this by overriding OnPropertyChanged, not by subscribing to
+ * its own events, so a row has nothing to detach when it is unloaded.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Xaml;
 using DrariNo.Converters;
@@ -18,19 +20,22 @@
 	public partial class CouponListItem : ContentView
 	{
 		/// <summary>
-		/// Latches after the first AutomationId change, so child ids are assigned at most once per
-		/// instance. Any later AutomationId value is not propagated to the children.
-		/// </summary>
-		bool _isConfigured;
+		/// True from the end of InitializeComponent until the first AutomationId change, so child
+		/// ids are assigned at most once per instance. Any later AutomationId value is not
+		/// propagated to the children. It starts out false because OnPropertyChanged can already
+		/// run while the base constructors and InitializeComponent execute, before the named
+		/// children are all available.
+		/// </summary>
+		bool _awaitingAutomationId;
 
 		public CouponListItem()
 		{
 			InitializeComponent();
 
 			// AutomationId is typically applied after construction, by XAML or the consuming list,
-			// so the children's ids are set from this event rather than in the constructor.
-			PropertyChanged += OnPropertyChanged;
-			Unloaded += OnUnloaded;
+			// so the children's ids are set from OnPropertyChanged rather than in the constructor.
+			// The named children exist from here on, so the override may start looking for it.
+			_awaitingAutomationId = true;
 
 			// Only the inner grid is rebound. Setting the control's own BindingContext would break
 			// the consumer's bindings onto the properties below.
@@ -38,54 +43,51 @@
 		}
 
 		/// <summary>
-		/// Unhooks both handlers. Subscription happens only in the constructor, so after an unload,
-		/// AutomationId changes no longer reach the children, even if the control is shown again.
-		/// </summary>
-		void DisposeElements()
-		{
-			PropertyChanged -= OnPropertyChanged;
-			Unloaded -= OnUnloaded;
-		}
-
-		void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			// Both conditions must hold: the change is to AutomationId and ids have not been
-			// assigned yet. All other property changes fall through with no effect.
-			if (e.PropertyName == AutomationIdProperty.PropertyName &&
-				!_isConfigured)
+		/// Runs for every property change on the row, including each bound value that arrives, so
+		/// the common path is kept to a single field test before the base call.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+		{
+			// The flag is tested first: once the ids are assigned, no property name has to be
+			// compared for the rest of the row's life.
+			if (_awaitingAutomationId &&
+				propertyName == AutomationIdProperty.PropertyName)
 			{
-				_isConfigured = true;
-				// For example, an AutomationId of "Coupon3" gives "Coupon3_" here and
-				// "Coupon3_lblValue" for the value label. The ids stay unique per row as long as
-				// each row gets a distinct AutomationId.
-				var idPrefix = $"{AutomationId}_";
-
-				grdControlRoot.AutomationId = idPrefix + "grdControlRoot";
-				imgCouponImage.AutomationId = idPrefix + "imgCouponImage";
-				frmBanner.AutomationId = idPrefix + "frmBanner";
-				lblDaysRemaining.AutomationId = idPrefix + "lblDaysRemaining";
-				stkDetails.AutomationId = idPrefix + "stkDetails";
-				lblValue.AutomationId = idPrefix + "lblValue";
-				lblName.AutomationId = idPrefix + "lblName";
-				lblEndDate.AutomationId = idPrefix + "lblEndDate";
-				imgClip.AutomationId = idPrefix + "imgClip";
-				lblUnclip.AutomationId = idPrefix + "lblUnclip";
-				boxSpacer.AutomationId = idPrefix + "boxSpacer";
-				lblEndDateStringWithYear.AutomationId = idPrefix + "lblEndDateStringWithYear";
-				frmEndDaysBanner.AutomationId = idPrefix + "frmEndDaysBanner";
-				lblEndDaysRemaining.AutomationId = idPrefix + "lblEndDaysRemaining";
-				frmFeatureBanner.AutomationId = idPrefix + "frmFeatureBanner";
-				lblCouponEndDaysRemaining.AutomationId = idPrefix + "lblCouponEndDaysRemaining";
+				_awaitingAutomationId = false;
+				AssignChildAutomationIds();
 			}
-		}
-
-		/// <summary>
-		/// Runs when the control leaves the visual tree and clears the event subscriptions made in
-		/// the constructor.
-		/// </summary>
-		void OnUnloaded(object? sender, EventArgs e)
-		{
-			DisposeElements();
+
+			// Called last, so PropertyChanged listeners that hear about AutomationId find the
+			// children already named.
+			base.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Gives every named child an id made of the row's AutomationId and the child's own name.
+		/// </summary>
+		void AssignChildAutomationIds()
+		{
+			// For example, an AutomationId of "Coupon3" gives "Coupon3_" here and
+			// "Coupon3_lblValue" for the value label. The ids stay unique per row as long as
+			// each row gets a distinct AutomationId.
+			var idPrefix = $"{AutomationId}_";
+
+			grdControlRoot.AutomationId = idPrefix + "grdControlRoot";
+			imgCouponImage.AutomationId = idPrefix + "imgCouponImage";
+			frmBanner.AutomationId = idPrefix + "frmBanner";
+			lblDaysRemaining.AutomationId = idPrefix + "lblDaysRemaining";
+			stkDetails.AutomationId = idPrefix + "stkDetails";
+			lblValue.AutomationId = idPrefix + "lblValue";
+			lblName.AutomationId = idPrefix + "lblName";
+			lblEndDate.AutomationId = idPrefix + "lblEndDate";
+			imgClip.AutomationId = idPrefix + "imgClip";
+			lblUnclip.AutomationId = idPrefix + "lblUnclip";
+			boxSpacer.AutomationId = idPrefix + "boxSpacer";
+			lblEndDateStringWithYear.AutomationId = idPrefix + "lblEndDateStringWithYear";
+			frmEndDaysBanner.AutomationId = idPrefix + "frmEndDaysBanner";
+			lblEndDaysRemaining.AutomationId = idPrefix + "lblEndDaysRemaining";
+			frmFeatureBanner.AutomationId = idPrefix + "frmFeatureBanner";
+			lblCouponEndDaysRemaining.AutomationId = idPrefix + "lblCouponEndDaysRemaining";
 		}
 
 		/// <summary>
